Custom paper sizes cannot be looked up again. A size made by CreatePaperSize carries id -1, and the lookups answer any unknown id or name with id 2, so a custom sheet turns into a different paper as soon as it is fetched again, for example after a rotation change.

Let callers add a named size at run time and get back an id that works, like the name, in portrait and landscape. Adding the same name again should update its size under the same id. Built-in names, empty names and non-positive dimensions should be refused. Existing results must stay as they are.

The header comment states the limits of this class. The paper tables are filled once by the static constructor, the lookups fall back to id 2 when an id or name is not found, and CreatePaperSize makes sizes that are not in the tables and gives them id -1. Each rule is reasonable by itself. Together they mean that a custom size exists only as the one object that CreatePaperSize returned, and the registry can never find it again.

That matters because of how the registry is used. Both MapEditor and PageView take the current size's GetIndex() and pass it back to GetPaperSize with a new rotation. For a size from CreatePaperSize that index is presumably the -1 it was built with, which has no entry, so the lookup returns id 2 and the custom dimensions are lost. The same happens by name, because FindPaperSize ends with `return (ScaledItem)dictionary[2]` when nothing matches.

I want a public RegisterPaperSize that takes a width, a height and a name, stores the size in both tables and returns its id. One alternative is to let CreatePaperSize store everything it makes. I reject that because its callers expect a throwaway size with id -1, and the tables would then change without anyone asking for it. Another alternative is to make the fallback return null for unknown names, but existing callers receive the id 2 entry today and should keep receiving it. An explicit, opt-in method leaves both behaviours alone.

The two tables differ only in orientation: the landscape one has the same ids and names, with width and height swapped and the flag set. A registered size has to respect that, or rotating it would give a sheet with the wrong shape. I therefore take the shorter side as the portrait width and the longer side as the portrait height, and swap them for landscape. Callers can then pass the dimensions in either order. This differs from CreatePaperSize, which keeps width and height as passed, so the doc comment has to say so.

Take a size of 1800 by 1200 named "Site plan". Today CreatePaperSize gives it id -1, and FindPaperSize("Site plan", 1) returns the entry for id 2, since no table holds that name. With the new method, the first registration returns 1000. The portrait table then holds 1200 by 1800 and the landscape table holds 1800 by 1200. A lookup for id 1000 or for the name "Site plan" finds the entry that matches the requested rotation.

Ids need a range of their own. I start custom ids at 1000, which should be well clear of the built-in ids, and count upwards. I avoid negative ids because -1 already means a size outside the tables, and MapEditor treats a negative paper kind as a special case. The visible consequence is that an id such as 1000 stops falling back to id 2 once something is registered under it. That is the purpose of the feature, and nothing changes for a program that never registers a size. These ids depend on registration order within one run, so callers should store the name and not the number.

Names need a rule for duplicates. If a custom name is registered again, for example because a drawing is reopened with changed dimensions, I keep its id and replace both entries. An id that a view already holds then stays valid, and the tables do not grow with every reload. A built-in name is refused with an ArgumentException, because silently redefining a standard paper would alter results for every other caller. The comparison is exact, so "Site plan" and "site plan" are two different names.

Bad input is refused before anything is stored. An empty or null name could not be used for a lookup by name, so it raises an ArgumentException. So does a width or height that is not greater than zero. I write the check as a negated `> 0f` comparison so that NaN is rejected too, because every `>` comparison with NaN is false.

The less obvious cost is threading. Once the static constructor has finished, the tables are never modified, so concurrent reads are safe. Adding to a live Dictionary while another thread enumerates it would break that. Instead of locking every lookup, I copy both dictionaries, put the new entries into the copies and then assign the copies to the fields. The fields become volatile so that readers see fully built tables, and a lock serialises registrations. No id is ever removed, so a lookup that reads a field twice across a swap still finds what it checked for.

A test should register 1800 by 1200 and check the dimensions for rotations 0 and 1, by id and by name. It should register the same name with other dimensions and expect the same id with the new size, then register a second name and expect a different id. It should also expect an ArgumentException for a built-in name, an empty name, a zero width and a NaN height. Finally, it should confirm that an unregistered name still returns id 2 and that CreatePaperSize still yields id -1.

@@ -1,10 +1,12 @@
 /*
  * Holds static tables of paper sizes keyed by id, one for portrait and one for landscape, plus a
- * table from small integers to ArrowKind values, all filled once by the static constructor.
+ * table from small integers to ArrowKind values, all filled by the static constructor.
+ * RegisterPaperSize can later add named sizes to both paper tables, under ids from 1000 up.
  * Lookups pick the table from either a landscape flag or a plot rotation code, in which an odd
  * code means landscape. They fall back to id 2 when an id or name is not found. CreatePaperSize
  * makes sizes that are not in the tables and gives them id -1.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PaperSizeRegistry
@@ -13,13 +15,26 @@
 	/// Portrait entries keyed by id; every value stored here is a ScaledItem, which the lookups
 	/// rely on when they cast.
 	/// </summary>
-	private static IDictionary<int, IColorAdjustment> portraitSizes;
+	private static volatile IDictionary<int, IColorAdjustment> portraitSizes;
 
 	/// <summary>
 	/// Same ids and names as the portrait table, with width and height swapped and the landscape
 	/// flag set.
 	/// </summary>
-	private static IDictionary<int, IColorAdjustment> landscapeSizes;
+	private static volatile IDictionary<int, IColorAdjustment> landscapeSizes;
+
+	/// <summary>
+	/// Lowest id given to a registered size; every built-in id is below it.
+	/// </summary>
+	private const int FirstCustomId = 1000;
+
+	private static int nextCustomId = FirstCustomId;
+
+	/// <summary>
+	/// Serialises registrations. Lookups take no lock, because a registration replaces the two
+	/// size tables with extended copies and never changes a table that is in use.
+	/// </summary>
+	private static readonly object registerLock = new object();
 
 	/// <summary>
 	/// Used only by GetMediaKind, and only for keys 0 through 6.
@@ -209,6 +224,53 @@
 		return (ScaledItem)dictionary[2];
 	}
 
+	/// <summary>
+	/// Adds a named size to both tables and returns its id. The shorter side becomes the portrait
+	/// width, whichever order the sides are passed in. Registering a custom name again replaces
+	/// its size and keeps its id; the name of a built-in size is refused.
+	/// </summary>
+	public static int RegisterPaperSize(float width, float height, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A paper size needs a name.", "name");
+		}
+		// Negated so that NaN is refused as well.
+		if (!(width > 0f) || !(height > 0f))
+		{
+			throw new ArgumentException("Paper width and height must be greater than zero.");
+		}
+		float shortSide = Math.Min(width, height);
+		float longSide = Math.Max(width, height);
+		lock (registerLock)
+		{
+			int id = -1;
+			foreach (KeyValuePair<int, IColorAdjustment> entry in portraitSizes)
+			{
+				if (((ScaledItem)entry.Value).GetName().Equals(name))
+				{
+					id = entry.Key;
+					break;
+				}
+			}
+			if (id < 0)
+			{
+				id = nextCustomId++;
+			}
+			else if (id < FirstCustomId)
+			{
+				throw new ArgumentException("The name belongs to a built-in paper size.", "name");
+			}
+			IDictionary<int, IColorAdjustment> portrait = new Dictionary<int, IColorAdjustment>(portraitSizes);
+			IDictionary<int, IColorAdjustment> landscape = new Dictionary<int, IColorAdjustment>(landscapeSizes);
+			portrait[id] = new ScaledItem(id, name, shortSide, longSide, false);
+			landscape[id] = new ScaledItem(id, name, longSide, shortSide, true);
+			portraitSizes = portrait;
+			landscapeSizes = landscape;
+			return id;
+		}
+	}
+
 	public static ScaledItem CreatePaperSize(float width, float height, string name, int plotRotation)
 	{
 		// Every size made here carries id -1 and keeps width and height as passed; only the
